Reading a SensorStatus line does more work than the line needs. Every call to Process splits the whole parameter text into an array and then builds a list from it, although only the rate ID and the status word are used. A log can repeat this keyword many times, so the short-lived objects add up during an import. Reading the two values should avoid those intermediate collections. Rate IDs, the resulting sensor status and the exception types for malformed lines must stay as they are; the message text for a missing value may differ.

Process needs two things from its parameters: an integer rate ID and one word that says whether the sensor failed. To get them it calls Split on a space, hands the array to Utility.ArrayTakeOutSpaces, and indexes the resulting ArrayList at 0 and 1. That costs an array, a string for every piece, and a list with its backing storage, all garbage once the method returns. Process probably runs once for each SensorStatus line in a log, so the cost grows with the file and not with anything useful.

Padding makes it worse. For the text "  12   off  " there are seven spaces, so Split returns eight pieces, six of them empty, and the helper then has to filter them. Anything after the status word is split as well and never looked at. The work follows the length of the line, while the result depends only on the first two words.

I will walk the string directly. A small private method, FindToken, skips spaces from a given position, leaves that position on the first character of the token and returns the position just past its end. For "  12   off  " the first call gives 2 and 4, so the rate ID is read from "12"; the second starts at 4 and gives 7 and 10, which is "off". The member is dtiSensorOn both before and after. For "3 FAIL" the bounds are 0 to 1 and 2 to 6, and the result is rate 3 with dtiFail, again as today.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be a smaller change and would make the filtering step unnecessary, but it still allocates the array and a string for each word, including words nobody reads. Limiting the split count helps less than it seems, because the last piece then carries the rest of the line. Scanning leaves one short Substring for the rate ID, which Convert.ToInt32 needs as a string. I prefer that to parsing digits by hand, because signs, overflow and bad digits keep the same handling and the same invariant number format.

The status word needs no copy at all, but the comparison has to be chosen with care. The string.Compare overload that takes offsets accepts a single length for both sides. With the token length, "7 fa" would compare "fa" with the first two letters of "fail" and wrongly report a failure. CompareInfo.Compare takes a separate length for each side, so "fa" is compared with all of "fail" and stays dtiSensorOn. With CompareOptions.IgnoreCase on the invariant culture it follows the same rules as the present call. An ordinal comparison would be faster still, but it could treat unusual characters differently, and I do not want a speed change to alter results.

Short lines need attention. Today a text of "7" fails when the ArrayList is indexed at 1, with an ArgumentOutOfRangeException; an empty text fails the same way at index 0. FindToken throws that same type when only spaces or nothing remain, so a handler catching it by type still works. The message and parameter name come from the new method and therefore differ. I also keep the order of events: the rate ID is converted first, then the representation is looked up, and only then is the status word located, so a line lacking the word still fails at the same stage.

One assumption has to be checked before merging: that Utility.ArrayTakeOutSpaces only drops the empty pieces. After a split on the space character no piece can contain a space, so its name suggests nothing more. If it also trims other whitespace, such as a trailing tab, the scan would have to do likewise. As written, a tab stays part of its token, just as Split leaves it.

I leave the lookup of dtSensorStatus and the new DefinedTypeValue for each keyword alone. Holding the representation or sharing value objects between keywords would save a bit more, but it depends on whether those objects can change or be replaced during a run, which is a separate question. The gain here comes purely from how the text is read. With ArrayList gone from the method, the System.Collections import has no purpose left and goes too.

A test should pin down the member chosen for "fail", "FAIL", "off", "fa" and "failure", with only the first two giving dtiFail. It should also cover leading, repeated and trailing spaces, extra words after the status, and the exception type for an empty text and for a lone rate ID. A check of allocated bytes over many calls could confirm the saving, though I would keep that outside the ordinary unit tests.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Globalization;
 using RallaRia.EIC.Models.GSx.FileParser;
 using RallaRia.EIC.Models.GSx.Import;
@@ -15,6 +14,12 @@
     {
         DefinedTypeValue _sensorStatus = null;
         int _rateID = 0;
+
+        // The character between the values of the keyword; repeated separators count as one.
+        const char TokenSeparator = ' ';
+
+        // The only status word that reports a failed sensor.
+        const string FailToken = "fail";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SensorStatusKeyword"/> class.
@@ -35,18 +40,26 @@
         {
             base.Process(parser, parameters);
 
-            string[] inParam = (parameters).Split(' ');
-            ArrayList paramList = Utility.ArrayTakeOutSpaces(inParam);
+            // Only the first two tokens matter, so they are located in place instead of splitting
+            // the whole text for every keyword.
+            int rateStart = 0;
+            int rateEnd = FindToken(parameters, ref rateStart);
 
             // The first token is the section rate ID, which Store uses to find the matching
             // SectionRate.
-            _rateID = Convert.ToInt32(paramList[0], CultureInfo.InvariantCulture.NumberFormat); 
+            _rateID = Convert.ToInt32(parameters.Substring(rateStart, rateEnd - rateStart),
+                CultureInfo.InvariantCulture.NumberFormat);
 
             DefinedRepresentation sensorStatus = (RepresentationManager.Instance.Representations["dtSensorStatus"]) as DefinedRepresentation;
             // The comparison ignores case, and any word other than "fail" maps to sensor on. For
             // example, "FAIL" gives dtiFail, while "off" or "ok" give dtiSensorOn.
-            string sensorMember = ((string.Compare(paramList[1].ToString(), "fail", true, CultureInfo.InvariantCulture) == 0)
-                ? "dtiFail" : "dtiSensorOn");
+            int statusStart = rateEnd;
+            int statusEnd = FindToken(parameters, ref statusStart);
+            // Both lengths are passed so that a shortened word such as "fa" does not match.
+            int comparison = CultureInfo.InvariantCulture.CompareInfo.Compare(
+                parameters, statusStart, statusEnd - statusStart,
+                FailToken, 0, FailToken.Length, CompareOptions.IgnoreCase);
+            string sensorMember = (comparison == 0) ? "dtiFail" : "dtiSensorOn";
             EnumerationMember member = sensorStatus.EnumerationMembers[sensorMember];
 
             _sensorStatus = new DefinedTypeValue(sensorStatus, member);
@@ -80,5 +93,28 @@
             reader.InfrequentlyChangingDataMap.SetSectionRateSensorStatus(determineSectionRate, _sensorStatus);
         }
         #endregion
+
+        /// <summary>
+        /// Locates the next token in the text without copying it.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="start">The position to search from; on return, the first character of the token.</param>
+        /// <returns>The position just past the last character of the token.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The text holds no further token.</exception>
+        private static int FindToken(string text, ref int start)
+        {
+            while (start < text.Length && text[start] == TokenSeparator)
+            {
+                start++;
+            }
+
+            if (start == text.Length)
+            {
+                throw new ArgumentOutOfRangeException("text");
+            }
+
+            int end = text.IndexOf(TokenSeparator, start);
+            return (end < 0) ? text.Length : end;
+        }
     }
 }
